Paging between the three parties by dragging feels stiff. A drag only ever moves one page, however far it goes: pulling the container almost two pages across still lands on the neighbouring party. A quick, short swipe under the distance threshold snaps back even though it was clearly meant to turn the page. Dragging past the first or last party lets the container slide freely into empty space. Releasing a drag should land on the party nearest to where the container was left, honour a fast flick, and resist being pulled past the ends.

Today the drag handling works in three steps. OnDownEvent subscribes UpdatePartyList to the input update and remembers the pointer and container positions. UpdatePartyList then sets the container to contBasePos plus the raw horizontal pointer delta. OnUpEvent decides the page from that delta alone. If moveDiffVector.x is below -MinMoveLen the index goes up by one, if it is above MinMoveLen it goes down by one, and the bounds 0 and 2 are checked inline. Otherwise the index stays put, and the container is animated to newSelectIndex * -ListItemWid.

This gives three weaknesses, and two of them come from that one decision rule. First, the step is fixed at one page. A drag of -950 px from party 1 moves the container most of the way to party 3, yet it snaps back to party 2 because the rule only asks whether the delta passed -100. Second, the rule only looks at distance. A fast 60 px flick is treated the same as a slow 60 px nudge, and both snap back. Third, nothing in UpdatePartyList bounds the container. At party 1 a drag of +200 pushes the container to x = 200, which shows an empty area to the left of the first group. The release then animates it back.

I want one coherent rule for the release and a well-behaved drag. The release should first take the page nearest to where the container actually sits: round of -x / ListItemWid, clamped to the existing groups. Only if that nearest page is still the current one does the old idea apply. A drag longer than MinMoveLen, or a flick faster than a new speed threshold, then steps one page in its direction. This keeps the short-drag behaviour the current comment describes. Under the new rule, a -150 drag from party 1 still rounds to party 1 (150 / 600 is 0.25), so the step rule moves it to party 2. Longer drags now land where the user left them.

The code suggests an alternative: keep the delta-based rule and just divide moveDiffVector.x by ListItemWid. I prefer reading the container position. It is what the user sees. It also covers a press that arrives while a previous 0.3 s page animation is still running, when contBasePos is not on a page boundary at all. Rounding the real position settles correctly in that case. A delta measured from a mid-animation base would not.

For the flick I need a speed. I record the pointer x and Time.realtimeSinceStartup on press and sample again on each UpdatePartyList call. I keep a smoothed value in screen pixels per second, mixing each new sample in with a fixed weight so that one jittery frame does not decide the page. Real time rather than scaled time keeps the speed right if the game is paused or slowed while the deck screen is open. Samples with a zero interval are skipped to avoid a division by zero. That matters because OnUpEvent takes one last sample and may run in the same instant as the last UpdatePartyList.

Resting before release needs care. If the input update probably fires every frame, stationary samples give a speed of zero and the smoothed value decays quickly. If it only fires on movement, a long gap would follow. Blending a near-zero sample at half weight would then still leave half of an old fast speed, and a hold-then-release could count as a flick. So when the gap since the last sample exceeds a short reset time, the new sample replaces the old speed instead of being blended in.

When a flick and the drag distance disagree, for example the user pulls left 150 px and then flicks back right fast, the flick should win. It reflects the last intent. So the speed is checked first, and only if it is under the threshold does the distance decide. If the nearest page already differs from the current one, neither applies. A -400 drag from party 1 rounds to party 2 whatever the speed is.

Edge resistance goes into UpdatePartyList. The dragged x is computed as before, and any part beyond 0 or beyond (count - 1) * -ListItemWid is scaled by a resistance factor. With a factor of 0.3, the +200 drag at party 1 now shows the container at x = 60 instead of 200. On release, -60 / 600 rounds to 0. The drag distance of 200 asks for a step to -1, and the clamp keeps party 1, so the end result matches today's. Only the visual overshoot changes.

moveDiffVector stays the raw pointer delta. It is not the resisted container offset. That keeps the existing 50 px check in UpdatePartyList, which sets bScroll on every group, and the MinMoveLen comparison in terms of how far the finger moved, as they are now.

The bounds come from partyGroubListItem.Length rather than another literal 3, both in the release clamp and in the resistance limits. UpdatePartyList already indexes partyGroubListItem, so a drag probably cannot happen before init has built the groups. Using the array length adds no new assumption. It also means the drag code follows the group count if it ever changes.

Everything after the choice of index stays as it is. The container is animated to newSelectIndex * -ListItemWid over 0.3 s, m_bListPress is cleared, and UpdateGroubSprite runs only when the page actually changed. So GameData.uiPartyIndex, the highlight and the first-slot selection are published exactly as before. The stage-enter screen still reads selectUIPartyIndex after the window closes and gets selectPartyIndex as today. Button paging and OnDisable are untouched. The long comment in OnUpEvent that describes the old rule has to go, because it would become false, and new comments describe the new choice.

One rounding detail: Mathf.RoundToInt rounds an exact half to the even number. A drag of exactly -300 from party 1 therefore rounds to index 0, the current page. The 300 px distance is over MinMoveLen, so it still steps to party 2. No exact midpoint is left undecided.

A test should pin down these cases. A -150 drag from index 0 lands on 1. A -950 drag from 0 lands on 2, where today it lands on 1. A 60 px drag with a smoothed speed above the threshold pages, and the same drag at low speed does not. A left drag followed by a fast right flick stays on the current page or goes back, depending on the position. Drags of +200 at index 0 or -200 at index 2 leave the container displaced by only 60 px and settle on the same index. A press, a long hold and a release do not count as a flick.

@@ -26,6 +26,17 @@
 
 	float ListItemWid = 600f;
 	float MinMoveLen = 100f;
+	// A release faster than this (screen px per second) turns the page even when the drag
+	// itself was shorter than MinMoveLen.
+	float MinFlickSpeed = 800f;
+	// Share of the pointer movement the container follows once it is dragged past the first or
+	// last page.
+	float EdgeResistance = 0.3f;
+	// Weight of the newest sample when smoothing the drag speed.
+	float VelocitySmoothing = 0.5f;
+	// A gap between samples longer than this (seconds) means the pointer rested, so the old
+	// speed is dropped instead of blended.
+	float VelocityResetTime = 0.1f;
 
 	// Use this for initialization
 	void Start () {
@@ -204,6 +215,9 @@
 	Vector3 scrollingPressDownStartLocalPos;
     Vector3 moveDiffVector;
 	Vector3 contBasePos;
+	float lastMoveX;
+	float lastMoveTime;
+	float dragVelocityX;
 	bool m_bListPress = false;
 
 	void OnDownEvent() {
@@ -213,6 +227,9 @@
 			scrollingPressDownStartLocalPos = Input.mousePosition;
 			contBasePos = partyGroubCont.localPosition;
 			moveDiffVector = Vector3.zero;
+			lastMoveX = Input.mousePosition.x;
+			lastMoveTime = Time.realtimeSinceStartup;
+			dragVelocityX = 0f;
 			
 			m_bListPress = true;
 		}		
@@ -222,22 +239,9 @@
 		if( m_bListPress ) {
 			tk2dUIManager.Instance.OnInputUpdate -= UpdatePartyList;
 		
-			int newSelectIndex = selectPartyIndex;
-			// The screen delta is compared with MinMoveLen. For example, at party 1 a drag of -150
-			// moves to party 2, and the result is clamped to 0..2. Drags of 100 px or less snap
-			// back to the current page.
-			if( moveDiffVector.x < -MinMoveLen ) {
-				if( (newSelectIndex + 1) < 3 )
-				{
-					newSelectIndex += 1;			
-				}
-			}
-			else if( moveDiffVector.x > MinMoveLen ) {
-				if( (newSelectIndex - 1) >= 0 )
-				{
-					newSelectIndex -= 1;
-				}
-			}
+			// Sample the pointer once more so a release right after a fast move still counts.
+			SampleDragVelocity();
+			int newSelectIndex = GetReleasePartyIndex();
 		
 			AnimatePosition.Do(partyGroubCont.gameObject, EZAnimation.ANIM_MODE.FromTo, partyGroubCont.localPosition, 
 				new Vector3(newSelectIndex * -ListItemWid , 0, 0)
@@ -253,6 +257,64 @@
 		}
 	}
 
+	// Picks the page to settle on when the drag ends. The page nearest to where the container
+	// was left wins, so a long drag can cross more than one party. If that is still the current
+	// page, a flick faster than MinFlickSpeed, or else a drag longer than MinMoveLen, steps one
+	// page in its direction. For example, at party 1 a drag of -150 moves to party 2 and a drag
+	// of -950 moves to party 3. The result is clamped to the existing groups.
+	int GetReleasePartyIndex()
+	{
+		int lastIndex = partyGroubListItem.Length - 1;
+		int newSelectIndex = Mathf.RoundToInt( -partyGroubCont.localPosition.x / ListItemWid );
+		newSelectIndex = Mathf.Clamp( newSelectIndex, 0, lastIndex );
+
+		if( newSelectIndex == selectPartyIndex ) {
+			int step = 0;
+			if( Mathf.Abs(dragVelocityX) >= MinFlickSpeed ) {
+				step = (dragVelocityX < 0f) ? 1 : -1;
+			}
+			else if( moveDiffVector.x < -MinMoveLen ) {
+				step = 1;
+			}
+			else if( moveDiffVector.x > MinMoveLen ) {
+				step = -1;
+			}
+			newSelectIndex = Mathf.Clamp( newSelectIndex + step, 0, lastIndex );
+		}
+		return newSelectIndex;
+	}
+
+	// Updates the smoothed horizontal pointer speed in screen pixels per second. Samples in the
+	// same instant as the previous one are skipped to avoid dividing by zero.
+	void SampleDragVelocity()
+	{
+		float now = Time.realtimeSinceStartup;
+		float dt = now - lastMoveTime;
+		if( dt <= 0f )
+			return;
+
+		float mouseX = Input.mousePosition.x;
+		float instVelocity = (mouseX - lastMoveX) / dt;
+		float weight = (dt > VelocityResetTime) ? 1f : VelocitySmoothing;
+		dragVelocityX = Mathf.Lerp( dragVelocityX, instVelocity, weight );
+
+		lastMoveX = mouseX;
+		lastMoveTime = now;
+	}
+
+	// Inside the pages the container follows the pointer one to one. Past the first or last
+	// page it only follows EdgeResistance of the extra movement.
+	float ApplyEdgeResistance( float x )
+	{
+		float maxX = 0f;
+		float minX = (partyGroubListItem.Length - 1) * -ListItemWid;
+		if( x > maxX )
+			return maxX + (x - maxX) * EdgeResistance;
+		if( x < minX )
+			return minX + (x - minX) * EdgeResistance;
+		return x;
+	}
+
 	void UpdatePartyList()
 	{
 		if( m_bListPress ) {
@@ -261,8 +323,13 @@
 			moveDiffVector.z = 0f;		
 
 			
-			// The container follows the pointer horizontally from where it was on press.
-			partyGroubCont.localPosition = contBasePos + moveDiffVector;
+			SampleDragVelocity();
+
+			// The container follows the pointer horizontally from where it was on press, but only
+			// partly once it is pulled past the first or last page.
+			Vector3 dragPos = contBasePos + moveDiffVector;
+			dragPos.x = ApplyEdgeResistance( dragPos.x );
+			partyGroubCont.localPosition = dragPos;
 			// Past 50 px of horizontal movement, every group clears its icons' press state.
 			if( Mathf.Abs(moveDiffVector.x) >= 50f )
 			{
